A JPK creation timestamp held in UTC is exported as its raw UTC clock reading with no offset, so the header shows the wrong local time, and near midnight the wrong date. Export it as local time in the same format, leaving non-UTC values unchanged.

The converter for Naglowek.DataWytworzeniaJPK rebuilds a DateTime from year down to second and formats it as yyyy-MM-ddTHH:mm:ss. The rebuild drops the fraction of a second, but it also discards Kind, and the format has no offset part. A UTC value and a local value with the same clock reading therefore produce identical text, and nothing in the text tells a reader that the first is UTC. This can probably happen in practice: the accounting tab exports documents built with FromJson, and a JSON timestamp ending in Z is likely to arrive as a UTC DateTime, though the deserializer settings still have to be checked.

I could append a Z for UTC values, which would be unambiguous, but it would change the shape of the text in a field that is deliberately written without a suffix. Converting UTC to local time before formatting keeps that shape and makes the clock reading right. The conversion has to depend on Kind, because ToLocalTime treats an Unspecified value as UTC and would shift timestamps that are correct today. Only DateTimeKind.Utc is converted; Local and Unspecified values are formatted as they stand.

On a machine at UTC+1, 2021-03-05 14:07:09.873 in UTC is written today as 2021-03-05T14:07:09 and will be written as 2021-03-05T15:07:09. With 23:30:00 UTC on the same day, the present text is 2021-03-05T23:30:00 and the new one is 2021-03-06T00:30:00, so the date is corrected too. An Unspecified 14:07:09.873 gives 2021-03-05T14:07:09 both before and after.

Rebuilding from parts is no longer needed, since the format has no fraction specifier and simply leaves the fraction out. The comment describing that rebuild has to change with it. Tests should cover all three kinds, a fractional second and a UTC value that crosses midnight, taking the expected local time from the machine's zone rather than a fixed offset.

@@ -27,13 +27,12 @@
 
         private IModelToSchemaMapper<JpkMag, JPK> ConfigureModelToSchemaMapper(IModelToSchemaMapper<JpkMag, JPK> mapper)
         {
-            // Rebuilding the DateTime from its parts to the second drops any fraction of a second.
-            // The invariant-culture format then writes a value such as 14:07:09.873 on 5 March
-            // 2021 as 2021-03-05T14:07:09, with no offset suffix, whatever the current culture.
+            // The timestamp is written as local time to the second. A local value such as
+            // 14:07:09.873 on 5 March 2021 becomes 2021-03-05T14:07:09, with no offset suffix,
+            // whatever the current culture.
             mapper.FirstLevelElements().Key(x => x.Naglowek.DataWytworzeniaJPK)
                 .ConvertUsing<DateTimeToXmlDateTime>((dateTime, config)
-                    => new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second).ToString(
-                            "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                    => FormatAsLocalXmlDateTime(dateTime));
 
             return mapper;
         }
@@ -46,6 +45,15 @@
                 .ConvertUsing<XmlDateTimeToDate>();
 
             return mapper;
+        }
+
+        private static string FormatAsLocalXmlDateTime(DateTime dateTime)
+        {
+            // The text has no offset, so a UTC value must be converted first. Unspecified values
+            // are left alone, because ToLocalTime would treat them as UTC and shift them.
+            var localTime = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+
+            return localTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private void ConfigureMappings()
